On the node 0 sensor panel, clicking a limit opens a small number box, but the only way to finish is to double-click that box. Enter does nothing, and there is no way to back out of a mistaken click, either there or in the sensor kind pickers.

A number box should be ready to type into as soon as it opens. Enter should do exactly what a double-click does. Escape should close a number box, or a kind picker whose list is closed, store nothing and show the saved value again. Double-clicking must keep working.

The four limit rows for sensor 0 each open a text box beside their label, and each of those boxes has exactly one event attached: DoubleClick. The comment on the allowed-maximum box says so outright, noting that neither an Enter key handler nor a focus-loss handler exists. Somebody who has just typed a number has to reach for the mouse and double-click inside the box, which is not a gesture people try on a text box.

The second half of the problem is leaving without saving. Nothing in the creation code offers a cancel. The two kind combo boxes are similar: they subscribe only to SelectionChangeCommitted, so once a picker is open, the row shows its caption until a kind is chosen. A user who clicked the label by accident has to pick something, even if only the same kind again.

A concrete case helps. Suppose AllowedMaximum holds 80 and the user opens the box, replaces the text with 12.5 and presses Enter. At present no handler sees the key, so the box stays open and the stored number stays 80. With the new KeyDown handler, Enter calls the existing double-click handler, which is the commit path and so should store 12.5, refresh the label and close the box. If the user presses Escape instead, at present nothing happens; afterwards the label is formatted from the stored 80, the box is disposed and 12.5 is discarded.

For Enter I call the existing DoubleClick handler from the key handler rather than writing a second commit. KeyEventArgs derives from EventArgs, so passing the arguments straight through compiles. The benefit is that the mouse and the keyboard cannot drift apart: whatever a double-click does with a good number, a bad number or the change flag, Enter does too. If those rules need to change later, there is still one place per row to change.

Escape must not go through that handler, because its purpose is to store. It rebuilds the label text itself, with the same prefix, kind format, value and unit that the row normally shows, and then disposes the box. Reading from PDAT_E1Parameter rather than remembering the old label text is the safer source, since the kind may have been changed while the box was open, and the label should then follow the current format and unit.

I considered committing when the box loses focus, which the existing comment hints at as the other missing route. I decide against it. Clicking elsewhere would then silently store a half-typed limit, and because Escape disposes the box, a focus-loss handler would need extra care to avoid storing on the way out. Explicit keys are predictable and leave present mouse use alone.

Keyboard handling is only useful if the box actually receives the keys. The boxes are created and added to the panel but never given focus, so the first keystrokes go to whatever control had it before. I therefore call Focus at the end of each of the four text box builders, after position, text and handlers are in place. That is a visible change of its own: typing can begin immediately after the label is clicked.

I do not do the same for the kind combo boxes. A focused combo box reacts to the arrow keys and the mouse wheel by moving its selection, and such a move raises SelectionChangeCommitted, which here means a committed kind. Giving it focus on opening would make an accidental scroll store a different sensor kind. So the pickers answer Escape once the user has clicked into them, which is the natural moment anyway, and they get no Enter handling because choosing an entry already commits.

The combo boxes have one further subtlety. Escape already has a meaning while the list is dropped down: it closes the list. If my handler took the key then, the whole picker would vanish when the user only wanted to fold the list. I check DroppedDown first, so the first Escape folds the list and the next one leaves edit mode. For a stored kind and an open list, that means two presses bring back the label with that same kind.

Each handled key sets SuppressKeyPress. A single-line text box otherwise beeps when it gets a carriage return or an escape character, and that setting also marks the event as handled, so nothing else should act on it. Disposing the editor inside its own event is in keeping with how the double-click path is described at the top, where committing ends with the editor being disposed.

Escape does not touch ParamChanged. Cancelling writes nothing, so there is no reason to raise the flag, and clearing it would be wrong because an earlier edit elsewhere may have raised it legitimately. If opening a row already raises it, it stays raised after a cancel; that is a cautious outcome, and altering it is a separate question.

One thing still has to be checked in the form itself: whether it sets an AcceptButton or a CancelButton. WinForms gives such buttons Enter and Escape before a single-line text box raises KeyDown, so with either one set the matching key would press the button instead. The form probably sets neither, but it is worth confirming by hand, as is where focus lands once the editor has been disposed.

The comments need to stay honest too. The overview at the top should say how an editor is committed and cancelled, the allowed-maximum remark about there being no Enter handler becomes false, the allowed-minimum commit summary speaks only of a double-click, and the sensor 0 click handler claims that only the committed selection restores the label. I correct those alongside the behaviour.

A test on a shown form should pin down, for each of the four limits, that Enter gives the same stored number and label as a double-click, and that Escape after typing leaves the stored number unchanged, restores the formatted label and disposes the box. It should also check that the box has focus right after the label click. For both pickers it should check that Escape with the list open keeps the picker, that Escape with the list closed restores the stored kind on the label, and that choosing an entry still commits.

@@ -4,7 +4,9 @@
  * setting appears as a label in a left column at x=5. Clicking the label replaces its text with a
  * caption and creates an editor (a combo box or a text box) at x=95 on the same row. Committing
  * the editor writes the value into PDAT_E1Parameter.Product[Selected_Product].Node0, refreshes the
- * label and disposes the editor. The panel must exist first, and the unit and four limit labels
+ * label and disposes the editor. A text box commits on a double-click or on Enter, a combo box on
+ * a choice from its list. Escape closes either editor without storing anything and puts the saved
+ * value back on the label. The panel must exist first, and the unit and four limit labels
  * must exist before a kind is committed, because that handler rewrites them.
  */
 using System;
@@ -112,7 +114,7 @@
     /// </summary>
     private void labelProductContentNode0ControlSensor0Kind_Click(object sender, EventArgs e)
     {
-        // The caption stays until the combo's SelectionChangeCommitted handler puts the formatted
+        // The caption stays until a committed choice or Escape in the combo puts the formatted
         // value back.
         labelProductContentNode0ControlSensor0Kind.Text = NamelabelProductContentNodeControlSensorKind;
         Creat_comboBoxProductContentNode0ControlSensor0Kind();
@@ -154,6 +156,23 @@
         // SelectionChangeCommitted is raised by user selection, not by the Text assignment above,
         // so opening the combo never writes to the product.
         comboBoxProductContentNode0ControlSensor0Kind.SelectionChangeCommitted += new EventHandler(comboBoxProductContentNode0ControlSensor0Kind_SelectionChangeCommitted);
+        // The combo is not focused here: with the focus, an arrow key or the mouse wheel would
+        // commit another kind at once.
+        comboBoxProductContentNode0ControlSensor0Kind.KeyDown += new KeyEventHandler(comboBoxProductContentNode0ControlSensor0Kind_KeyDown);
+    }
+
+    /// <summary>
+    /// Escape leaves the kind row unchanged and closes the combo. While the list is dropped down,
+    /// Escape is left to the combo, which only folds the list.
+    /// </summary>
+    private void comboBoxProductContentNode0ControlSensor0Kind_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && !comboBoxProductContentNode0ControlSensor0Kind.DroppedDown)
+        {
+            e.SuppressKeyPress = true;
+            labelProductContentNode0ControlSensor0Kind.Text = String.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind));
+            comboBoxProductContentNode0ControlSensor0Kind.Dispose();
+        }
     }
 
     /// <summary>
@@ -292,9 +311,33 @@
         textBoxProductContentNode0ControlSensor0AllowedMaximum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind),
                                                                           PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.AllowedMaximum);
 
-        // The edit is committed by double-clicking the box; no Enter key or focus-loss handler is
-        // attached.
+        // The edit is committed by double-clicking the box or pressing Enter, and cancelled with
+        // Escape; losing the focus does neither.
         textBoxProductContentNode0ControlSensor0AllowedMaximum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor0AllowedMaximum_DoubleClick);
+        textBoxProductContentNode0ControlSensor0AllowedMaximum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor0AllowedMaximum_KeyDown);
+        textBoxProductContentNode0ControlSensor0AllowedMaximum.Focus();
+    }
+
+    /// <summary>
+    /// Enter commits the allowed maximum exactly as a double-click does. Escape drops the typed
+    /// text and shows the stored value again, without touching ParamChanged.
+    /// </summary>
+    private void textBoxProductContentNode0ControlSensor0AllowedMaximum_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Suppressing the key press avoids the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            textBoxProductContentNode0ControlSensor0AllowedMaximum_DoubleClick(sender, e);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            labelProductContentNode0ControlSensor0AllowedMaximum.Text = String.Format("許容最高 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind, 0),
+                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.AllowedMaximum,
+                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Unit);
+            textBoxProductContentNode0ControlSensor0AllowedMaximum.Dispose();
+        }
     }
 
     /// <summary>
@@ -372,10 +415,32 @@
                                                                           PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.AllowedMinimum);
 
         textBoxProductContentNode0ControlSensor0AllowedMinimum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor0AllowedMinimum_DoubleClick);
-    }
-
-    /// <summary>
-    /// Commits the allowed-minimum text on double-click.
+        textBoxProductContentNode0ControlSensor0AllowedMinimum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor0AllowedMinimum_KeyDown);
+        textBoxProductContentNode0ControlSensor0AllowedMinimum.Focus();
+    }
+
+    /// <summary>
+    /// Enter commits the allowed minimum; Escape restores the label from the stored value.
+    /// </summary>
+    private void textBoxProductContentNode0ControlSensor0AllowedMinimum_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            textBoxProductContentNode0ControlSensor0AllowedMinimum_DoubleClick(sender, e);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            labelProductContentNode0ControlSensor0AllowedMinimum.Text = String.Format("許容最低 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind, 0),
+                                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.AllowedMinimum,
+                                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Unit);
+            textBoxProductContentNode0ControlSensor0AllowedMinimum.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Commits the allowed-minimum text on double-click or, through the KeyDown handler, on Enter.
     /// </summary>
     private void textBoxProductContentNode0ControlSensor0AllowedMinimum_DoubleClick(object sender, EventArgs e)
     {
@@ -444,6 +509,28 @@
         textBoxProductContentNode0ControlSensor0DisplayMaximum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind),
                                                                           PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.DisplayMaximum);
         textBoxProductContentNode0ControlSensor0DisplayMaximum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor0DisplayMaximum_DoubleClick);
+        textBoxProductContentNode0ControlSensor0DisplayMaximum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor0DisplayMaximum_KeyDown);
+        textBoxProductContentNode0ControlSensor0DisplayMaximum.Focus();
+    }
+
+    /// <summary>
+    /// Enter commits the display maximum; Escape restores the label from the stored value.
+    /// </summary>
+    private void textBoxProductContentNode0ControlSensor0DisplayMaximum_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            textBoxProductContentNode0ControlSensor0DisplayMaximum_DoubleClick(sender, e);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            labelProductContentNode0ControlSensor0DisplayMaximum.Text = String.Format("表示最大 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind, 0),
+                                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.DisplayMaximum,
+                                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Unit);
+            textBoxProductContentNode0ControlSensor0DisplayMaximum.Dispose();
+        }
     }
 
     /// <summary>
@@ -518,6 +605,28 @@
         textBoxProductContentNode0ControlSensor0DisplayMinimum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind),
                                                                           PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.DisplayMinimum);
         textBoxProductContentNode0ControlSensor0DisplayMinimum.DoubleClick += new EventHandler(textBoxProductContentNode0ControlSensor0DisplayMinimum_DoubleClick);
+        textBoxProductContentNode0ControlSensor0DisplayMinimum.KeyDown += new KeyEventHandler(textBoxProductContentNode0ControlSensor0DisplayMinimum_KeyDown);
+        textBoxProductContentNode0ControlSensor0DisplayMinimum.Focus();
+    }
+
+    /// <summary>
+    /// Enter commits the display minimum; Escape restores the label from the stored value.
+    /// </summary>
+    private void textBoxProductContentNode0ControlSensor0DisplayMinimum_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            textBoxProductContentNode0ControlSensor0DisplayMinimum_DoubleClick(sender, e);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            labelProductContentNode0ControlSensor0DisplayMinimum.Text = String.Format("表示最少 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Kind, 0),
+                                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.DisplayMinimum,
+                                                                  PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor0.Unit);
+            textBoxProductContentNode0ControlSensor0DisplayMinimum.Dispose();
+        }
     }
 
     /// <summary>
@@ -601,6 +710,21 @@
         // A committed choice goes to the sensor 1 handler, which is expected to map the name back
         // to a kind for Node0.ControlSensor1.
         comboBoxProductContentNode0ControlSensor1Kind.SelectionChangeCommitted += new EventHandler(comboBoxProductContentNode0ControlSensor1Kind_SelectionChangeCommitted);
+        comboBoxProductContentNode0ControlSensor1Kind.KeyDown += new KeyEventHandler(comboBoxProductContentNode0ControlSensor1Kind_KeyDown);
+    }
+
+    /// <summary>
+    /// Escape closes the sensor 1 combo without a choice, unless its list is dropped down, and
+    /// shows the stored kind again.
+    /// </summary>
+    private void comboBoxProductContentNode0ControlSensor1Kind_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && !comboBoxProductContentNode0ControlSensor1Kind.DroppedDown)
+        {
+            e.SuppressKeyPress = true;
+            labelProductContentNode0ControlSensor1Kind.Text = String.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Kind));
+            comboBoxProductContentNode0ControlSensor1Kind.Dispose();
+        }
     }
 
    }
